The compare tests write their packages, copies, moved folders and delete backups to fixed paths under the shared test root, and nothing ever clears them. From the second run on, many checks pass on leftovers. The copy and move checks find the files from the last run. The delete check finds a backup from earlier the same day. The alignment test runs three algorithms on one target, so each run inherits the names the previous one wrote. Each test should start from a clean state, so every check shows what the code under test did in that test.

Every test here builds its data through `Package`, which writes to `{TestRoot.Path}/Data/CompareTests/{folder}/{name}.data`. The folder and file names are literals in each test: "view", "max", "process", "align", "move/from" and so on. No setup or teardown removes anything. The first run starts from an empty tree. Every later run starts from whatever the previous one left, and so does every test that runs after another one in the same process.

The clearest case is `MoveDatas_CopiesOrMovesBelowTheTargetFolder`. It copies into "move/copy" and "move/one", then moves into "move/to", and after each call it checks a path with `File.Exists`. On the first run those checks mean something. On the second run `{Folder("move/copy")}/m1.data/info.json` and `{Folder("move/to")}/sub/m2.data/info.json` are already on disk from the first run. Suppose `MoveDatasToPath` returned true and did nothing. The copy checks would still pass, and so would the "single folder keeps its name" check. Only the final "sources are gone" check would catch a move that does nothing. A copy that does nothing would not be caught at all.

The delete test has the same weakness on a smaller scale. The backup lands under `{backups}/{today}`, mirroring the package path. A second run on the same day finds `.../today/Data/CompareTests/delete/gone.data/info.json` already there from the first run. So the `File.Exists` check on the backup proves nothing about this call to `DeleteChromData`. The pruning assertion is not affected, because the six old day folders are recreated on every run and today's folder always sorts first.

The alignment test has a problem inside a single run. `Run` sends the same `target` package through three batches, None, then Shift, then Linear, and reads `Names(target)` back after each one. The expected names only ever grow: ["A", "", ""], then ["A", "B", ""], then ["A", "B", "C"]. So any name the processing does not clear before writing survives into the next run. Say the Linear pass matched only C. If earlier names are probably kept on disk, the read-back would still be ["A", "B", "C"], with A from the None run and B from the Shift run. The test claims that Linear "matches all three", but as written it cannot tell that apart from Linear matching one.

I want one mechanism that makes every test start from a known state, not a cleanup call scattered into each test. xUnit creates a new instance of the test class for every test, and tests in one class do not run in parallel by default. So a constructor on `CompareTests` runs exactly once before each test, with nothing else in this class touching the folder at that moment. The constructor empties `Data/CompareTests`: every subfolder and every loose file in it goes. I keep the folder itself. The tree-driven tests look for a node whose text is "CompareTests", and keeping the directory means the test does not rely on `ChromDataPackage.Create` to rebuild every level above the package. Since the folder is reserved for this class, emptying it probably disturbs no other test.

I considered deleting just the target directory inside `Package` before `Create`. That covers stale packages, but not the copy and move targets, which `Package` never writes, and not names written by processing. I also considered a unique random subfolder per run. `Drawer` and the compare page open tree rows by their exact text, though. `MoveDatasToPath` takes a root-relative target that every test would have to build. And the disk would fill with abandoned folders. The constructor is simpler and keeps every path in the tests as it is.

The delete backups live outside the data folder, in a sibling of the test root, so the constructor cannot reach them. I don't want to wipe the whole `_Delete` tree either, because other test classes may well put backups there too. Instead the delete test computes the backup path once and removes the directory that would hold this test's copy under today's folder. Then it asserts that `backup + "/info.json"` does not exist before `DeleteChromData` runs. After the call, the existing check reuses the same variable. The old folders are still created beforehand as today. Removing the stale copy deletes only a deep subfolder of today's folder, so the listing assertion keeps today plus the newest four old folders.

For alignment, each call to `Run` now builds its own target with `Package("align", $"target-{align}", [50, 80, 30], [1.0, 2.1, 3.2])`. That gives three packages named target-None, target-Shift and target-Linear, so no run reads another run's names. Before starting the batch, `Run` asserts that the new target reads back as ["", "", ""]. All three heights are non-zero, so three peaks are found, and unnamed peaks show up as "" by the `Names` convention. The None run already relies on the same convention when it expects two empty names. The three expected results stay exactly as they are. They now mean what the comments say.

The drawer test has a weaker version of the same issue. It expects t1 and t2 to read ["A", "B", "C"] after processing. With the constructor in place they start fresh anyway, but I add a check right after the drawer renders that both targets still have only unnamed peaks. This pins down that the names come from this processing run, and that merely rendering the drawer and checking the boxes did not start any processing.

In the move test, I assert at the start that "move/copy", "move/one" and "move/to" do not exist yet. That turns the constructor's promise into something the test checks itself. It has to be `new[] { ... }` rather than a collection expression, so that `Assert.All` can infer the element type. I also sharpen two checks that follow from the existing comments. After copying only `move/from/sub`, the target "move/one" must not contain `m1.data`, because only the given folder lands there. After the real move, "move/to" must hold `m1.data/info.json` directly, mirroring what the copy case already asserts for "move/copy". Each of these is a check that stale data used to make pointless.

The header comment says the packages live "under one shared data folder". That is still true, but it should also say the folder is emptied before each test. Otherwise the next reader may add a test that writes somewhere else and assume it is isolated too. The new constructor gets a short doc comment explaining why it exists and why it keeps the folder itself.

None of this drops or loosens an existing assertion. Every expected value stays the same. The only behaviour that changes for callers of the helpers is that the align targets now have three names instead of one. Nothing outside this class refers to those packages.

A few edge cases remain. The stop test's background batch is awaited through `WaitForCalib` before the test ends, so the next constructor will probably not delete files the calibration is still writing. The drawer test waits for the "Finished" toast for the same reason. If a previous test timed out with calibration still running, the delete could race with it. That test would already have failed on its own `Msg.ID` check, so the race only adds noise to a run that is failing anyway.

@@ -3,10 +3,11 @@
  * comparison. Covered areas are overlay plots and statistics, the limit on checked files,
  * processing targets against a calibrated source, multi-level calibration, stopping a batch,
  * retention-time alignment, delete backups, and copying or moving packages. Every test builds its
- * own synthetic packages with `Package` under one shared data folder. Calibration runs on the
- * `ProCalib` singleton in the background, so tests start it and then poll it through
- * `WaitForCalib`. Tests that change the shared `ProChromCfg` user settings put the old values back
- * in `finally`.
+ * own synthetic packages with `Package` under one shared data folder. The constructor empties
+ * that folder before each test, so no check can pass on files an earlier test or run left behind.
+ * Calibration runs on the `ProCalib` singleton in the background, so tests start it and then poll
+ * it through `WaitForCalib`. Tests that change the shared `ProChromCfg` user settings put the old
+ * values back in `finally`.
  */
 using System.Data;
 using System.Globalization;
@@ -30,6 +31,21 @@
     /// "CompareTests" and then the subfolder.
     /// </summary>
     private static string Folder(string folder) => $"{TestRoot.Path}/Data/CompareTests/{folder}";
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, and the tests of one class never run in
+    /// parallel, so this empties the data folder once before each test. Without it, packages,
+    /// copies and processed names from an earlier test or run stay on disk, and a check on a path
+    /// or a name can pass although the code under test wrote nothing. The folder itself stays, so
+    /// the tree keeps its "CompareTests" node.
+    /// </summary>
+    public CompareTests()
+    {
+        var root = $"{TestRoot.Path}/Data/CompareTests";
+        if (!Directory.Exists(root)) return;
+        foreach (var dir in Directory.GetDirectories(root)) Directory.Delete(dir, true);
+        foreach (var file in Directory.GetFiles(root)) File.Delete(file);
+    }
 
     /// <summary>
     /// A one-channel package with peaks of the given heights at rts (0 height: no peak); when con
@@ -206,6 +222,9 @@
         await using var ctx = new PelbenorTestContext();
         var root = ctx.Render<BootstrapBlazorRoot>();
         var cut = Drawer(ctx, "process", source, targets);
+        // Both targets start with unnamed peaks only, so the names checked below come from this
+        // run and not from rendering the drawer or checking the boxes.
+        Assert.All(targets, t => Assert.All(Names(t.ChromInfo.RawPath), n => Assert.Equal("", n)));
         // The finish message is rendered in the root's toast, not in the drawer.
         cut.FindAll("button").First(b => b.TextContent.Contains("Start processing")).Click();
         root.WaitForAssertion(() => Assert.Contains("Finished: 2 data files", root.Markup));
@@ -257,11 +276,14 @@
     public void Align_MovesRetentionTimesOntoShiftedPeaks()
     {
         var source = Package("align", "source", [50, 80, 30], con: 10);
-        // stretched and offset: 1.0, 2.1 and 3.2 min
-        var target = Package("align", "target", [50, 80, 30], [1.0, 2.1, 3.2]).ChromInfo.RawPath;
         var cfg = ProChromCfg.GetInstance().UsrCfg;
+        // Each run gets its own target, so no run can inherit the names an earlier one wrote to
+        // the same package. Every target is stretched and offset: 1.0, 2.1 and 3.2 min.
         string[] Run(AlignAlgorithm align)
         {
+            var target = Package("align", $"target-{align}", [50, 80, 30], [1.0, 2.1, 3.2]).ChromInfo.RawPath;
+            // All three peaks are found but none is named before the run.
+            Assert.Equal(["", "", ""], Names(target));
             Assert.True(ProCalib.GetInstance().StartCalibDatas(source.ChromInfo.RawPath, [target], cfg, align, false, false).Result);
             Assert.True(WaitForCalib().Result);
             return Names(target);
@@ -284,11 +306,18 @@
         string[] old = ["20200101", "20200102", "20200103", "20200104", "20200105", "20200106"];
         foreach (var day in old) Directory.CreateDirectory($"{backups}/{day}");
         var today = DateTime.Now.ToString("yyyyMMdd");
+        // The backup keeps the package's path relative to the test root under today's folder.
+        var backup = data.ChromInfo.RawPath.Replace(TestRoot.Path, $"{backups}/{today}");
+        // An earlier run on the same day leaves this backup behind, and the check below would then
+        // pass without this delete writing anything, so the copy under this test's folder goes
+        // first. The backups folder is outside the data folder the constructor empties.
+        var stale = Path.GetDirectoryName(backup)!;
+        if (Directory.Exists(stale)) Directory.Delete(stale, true);
+        Assert.False(File.Exists(backup + "/info.json"));
 
         Assert.True(new PelbenorChroma().DeleteChromData(data.ChromInfo).Result);
         Assert.False(Directory.Exists(data.ChromInfo.RawPath));
-        // The backup keeps the package's path relative to the test root under today's folder.
-        Assert.True(File.Exists(data.ChromInfo.RawPath.Replace(TestRoot.Path, $"{backups}/{today}") + "/info.json"));
+        Assert.True(File.Exists(backup + "/info.json"));
         // After the delete, today plus the newest four old folders remain, five in all. 20200101
         // and 20200102 are removed, and the listing is compared newest first.
         Assert.Equal([today, .. old[^4..].Reverse()], Directory.GetDirectories(backups).Select(Path.GetFileName).OrderDescending());
@@ -299,6 +328,9 @@
     {
         var datas = new[] { Package("move/from", "m1", [50, 80, 30]), Package("move/from/sub", "m2", [50, 80, 30]) };
         var paths = datas.Select(d => d.ChromInfo.RawPath).ToList();
+        // The constructor emptied the data folder, so no target exists before its own call and
+        // every check on a target path below shows what that call wrote.
+        Assert.All(new[] { "move/copy", "move/one", "move/to" }, f => Assert.False(Directory.Exists(Folder(f))));
         // The target is given relative to the root. By default the packages are copied and their
         // layout below the common folder is kept, so m2 lands in sub/ and the sources remain.
         Assert.True(PelbenorDataProccess.MoveDatasToPath(paths, "Data/CompareTests/move/copy").Result);
@@ -308,9 +340,13 @@
         // A single folder keeps its name below the target.
         Assert.True(PelbenorDataProccess.MoveDatasToPath([Folder("move/from/sub")], "Data/CompareTests/move/one").Result);
         Assert.True(File.Exists($"{Folder("move/one")}/sub/m2.data/info.json"));
-
-        // Passing `false` moves the packages, so the sources are gone afterwards.
+        // Only the given folder lands there, not its parent's other packages.
+        Assert.False(Directory.Exists($"{Folder("move/one")}/m1.data"));
+
+        // Passing `false` moves the packages, so the sources are gone afterwards. The layout below
+        // the common folder is kept as in the copy.
         Assert.True(PelbenorDataProccess.MoveDatasToPath(paths, "Data/CompareTests/move/to", false).Result);
+        Assert.True(File.Exists($"{Folder("move/to")}/m1.data/info.json"));
         Assert.True(File.Exists($"{Folder("move/to")}/sub/m2.data/info.json"));
         Assert.All(paths, p => Assert.False(Directory.Exists(p)));
     }
